In the FSO data reading handler, the method that looks like it only picks a progress number also verifies the uploaded firmware and, when no diagnose event is stored, resets the module and authorizes again. The results of the run travel through five mutable fields, so the steps only work in one unstated order. Restructure the run so the sequence is readable from `DoWork`, each step states what it needs and gives back, and the finished data is assembled in one place. Step order, messages, progress values and results must stay the same, and derived handlers must keep working unchanged.

`GetReadingConstraintsWorkerStepProgress` returns an `int` and is named like a lookup, yet it does the most consequential work of the run. It compares the two software versions and, when they match, goes on to the diagnose branch. By its own comment, that branch records an event, resets and authorizes again. It then sets `mIsFirmwareProperlyUpdated` from the verifier. Someone reading `DoWork` sees only a progress value being fetched and has no hint that a module reset can happen there.

The second difficulty is how data moves. `DetectFsoModule` stores `mFsoReadingResult` and returns only its `Success`. `CheckPackage` returns nothing and fills three more fields. The progress method reads two of those and writes a fifth. `GetModuleAndPackageData` finally gathers all five. The required order exists only in field comments, and the one on `mFsoReadingResult` says outright that `DetectFsoModule` must run first. Swapping two calls would still compile and fail only at run time.

Both difficulties share a cause: the steps communicate through the instance instead of through parameters and return values. Renaming the progress method would improve the first impression but leave the hidden ordering. Moving the verification out while keeping the fields would do the reverse. I want the data dependencies in the signatures, so that the compiler enforces the order the comments currently ask for.

So `CheckPackage` becomes three steps that match its three phases. `DeduceModuleType` takes the version info read from the module, `LocateUpdatePackage` takes the module type, and `ReadPackageVersion` takes the path. `ReadModuleVersion` replaces the detection method and returns the whole check result, so `DoWork` can test `Success` itself and use `Message` from the same local when detection fails. The logged text and the call to `ReturnFailedState` keep their form.

The progress method divides along its natural seam. `HaveSameSoftwareVersion` is a static comparison of two check results with no side effects. `VerifyUploadedFirmware` holds the diagnose branch, the work after it and the verifier call, and returns the verifier's answer. `DoWork` calls the second only when the first returns true, so the step that may reset the module now sits behind a visible condition and under a name that says it does work.

Choosing the number for the reset step then becomes a plain conditional in `DoWork`. I give 25 and 90 names, `resetProgressAfterVerification` and `resetProgressWithoutVerification`, because otherwise the link between the value and the path taken would survive only in a comment. The lower camel case follows the constant already declared above them. They stay private, since they only describe this handler's own choice.

I considered a small private class to carry the five values, but `FsoModuleAndPackageData` already takes exactly these five in its constructor. A second holder would duplicate it and need copying. Building the existing type once, when every part is known, and keeping that single object in `mModuleAndPackageData` is enough. One field has to remain, because `FinishWork` receives only the progress number and the data has to reach it some other way.

That constraint comes from inheritance. `FsoVerifierWorkHandler` derives from this class, overrides `FinishWork(int progress)` and calls `GetModuleAndPackageData()`, so both signatures have to stay as they are. Passing the data into `FinishWork` would be the cleanest design, but it would break that override. The getter therefore remains protected and parameterless, and simply returns what `DoWork` has assembled.

There is one small difference in the getter. Today every call constructs a new `FsoModuleAndPackageData`; afterwards, repeated calls within a run return the same object. It would also return null if called before a run has assembled anything, where today it would pack the default field values. `DoWork` assigns the field immediately before calling `FinishWork`, so the derived handler gets complete data as long as it asks from its override, which is probably the only place it does. I should still confirm that nothing alters the object after receiving it.

Take a module whose `SwVers` is 5 and a package whose `SwVers` is 6. Under the present lines the flag is first set to true, `onThis` is 5 and `onThatt` is 6, and the method returns 90 early. `FinishWork` therefore gets 90 and the data says the firmware is properly updated. Under the new lines `HaveSameSoftwareVersion` returns false, `VerifyUploadedFirmware` is never called, `isFirmwareProperlyUpdated` keeps its initial true, and `FinishWork` again gets 90.

Now let both be 5 and let the verifier answer false. Today execution passes the comparison, continues through the diagnose check, stores false in `mIsFirmwareProperlyUpdated` and returns 25. Afterwards the comparison returns true, `VerifyUploadedFirmware` follows the same path and returns false, and that value goes into the constructor while `FinishWork` receives 25. If a diagnose event is already in the context, the branch guarded by `LastDiagnoseEvent == null` is skipped in both forms.

The missing-data cases need the same care. If the module result has no `VersInfoData`, the comparison must report a difference even when the package has none either, because the present method returns 90 before it looks at the package. If only the package info is missing, its version stays null and 5 against null also counts as different. I keep the null-conditional check on the package result but not on the module result, since `DoWork` has already read `Success` from that object.

Progress reporting has to keep its rhythm as well. Each of the three package phases fetches its translation, adds 2, shows the message and only then does its work, and I keep that sequence inside each new method. Detection shows its message without adding progress, and that stays so. The comment about three phases adding 6 in total needs new wording, because the phases now span three methods, and the header's remark about results building up in instance fields would become false.

A test should drive `DoWork` with substitutes for the collaborators and pin the outcome per path: differing versions give a true flag and 90 with no verifier call to `IsFirmwareProperlyUploaded`, while matching versions give the verifier's own answer and 25. A module without version info belongs with the first group. A failed module read should return the result of `ReturnFailedState` for its message and never reach the type deducer. Finally, a small subclass overriding `FinishWork` should see the deduced type, the path and both check results in the data it asks for.

@@ -5,8 +5,9 @@
  * module type, locating and reading the package, and comparing the two software versions. When the
  * versions match, it also runs diagnose, reset and authorization steps if the context holds no
  * diagnose event yet, reads the dynamic files and asks the verifier whether the upload is
- * complete. Results build up in instance fields and are packed into FsoModuleAndPackageData for
- * the caller, while progress is reported through the shared progress updater.
+ * complete. DoWork hands the result of each step to the next and packs them all into one
+ * FsoModuleAndPackageData for the caller, while progress is reported through the shared progress
+ * updater.
  */
 #region
 
@@ -23,6 +24,18 @@
     {
         protected const string verificationFinishedXPath =
             "FirmwareManager/FSO/ReadingInformation/VerificationFinished";
+
+        /// <summary>
+        /// Passed to FinishWork for the reset step when the versions match and the uploaded firmware
+        /// has been verified.
+        /// </summary>
+        private const int resetProgressAfterVerification = 25;
+
+        /// <summary>
+        /// Passed to FinishWork for the reset step when the drive has no version info or the two
+        /// versions differ, so that no verification takes place.
+        /// </summary>
+        private const int resetProgressWithoutVerification = 90;
 
         private readonly IFsoFirmwareUploaderConstraints mFsoFirmwareUploaderConstraints;
         private readonly IUiDrive mDrive;
@@ -39,25 +52,12 @@
         private readonly ISuppressibleDrive mSuppressibleDrive;
 
         private bool mDisposed;
-        private FsoModuleType mFsoModuleType;
-        /// <summary>
-        /// Version info read from the drive by DetectFsoModule; CheckPackage and
-        /// GetReadingConstraintsWorkerStepProgress read it afterwards, so DetectFsoModule must run
-        /// first.
-        /// </summary>
-        private FsoFirmwareVersionCheckResult mFsoReadingResult;
-        private string mFsoUpdatePackageFilePath;
-        /// <summary>
-        /// Version info read from the update package file by CheckPackage, compared with
-        /// mFsoReadingResult by software version.
-        /// </summary>
-        private FsoFirmwareVersionCheckResult mFsoUpdatePackageVersionProvider;
-
-        /// <summary>
-        /// Reset to true on every progress calculation and replaced by the verifier's answer only
-        /// when module and package versions match.
-        /// </summary>
-        private bool mIsFirmwareProperlyUpdated;
+
+        /// <summary>
+        /// Assembled by DoWork once every part is known, right before FinishWork, which fetches it
+        /// through GetModuleAndPackageData.
+        /// </summary>
+        private FsoModuleAndPackageData mModuleAndPackageData;
 
         public FsoDataReadingWorkHandler(ICustomLogger logger, IFsoFirmwareVersionProvider fsoFirmwareVersionProvider,
             IFsoModuleTypeDeducer fsoModuleTypeDeducer, IFsoUpdatePackagePathProvider fsoUpdatePackagePathProvider,
@@ -140,22 +140,33 @@
                 if (result == null || result.Status != Core.Common.ProgressState.Succeeded)
                     return result;
 
-                if (!DetectFsoModule())
+                FsoFirmwareVersionCheckResult moduleVersion = ReadModuleVersion();
+                if (!moduleVersion.Success)
                 {
                     mLogger.Error("DetectingFsiModuleFailed");
-                    // The failure message comes from the drive reading result that DetectFsoModule
-                    // has just stored.
-                    result = WorkHandlerStepProvider.ReturnFailedState(mFsoReadingResult.Message);
+                    result = WorkHandlerStepProvider.ReturnFailedState(moduleVersion.Message);
                     return result;
                 }
 
-                CheckPackage();
-
-                // The returned value is either 90 or 25 and is passed to FinishWork for the reset
-                // step.
-                int progress = GetReadingConstraintsWorkerStepProgress();
-
-                result = FinishWork(progress);
+                // The module type leads to the package path, whose file is read for its own version
+                // info.
+                FsoModuleType moduleType = DeduceModuleType(moduleVersion);
+                string packageFilePath = LocateUpdatePackage(moduleType);
+                FsoFirmwareVersionCheckResult packageVersion = ReadPackageVersion(packageFilePath);
+
+                // The firmware counts as properly updated unless the versions match and the verifier
+                // says otherwise.
+                bool versionsMatch = HaveSameSoftwareVersion(moduleVersion, packageVersion);
+                bool isFirmwareProperlyUpdated = true;
+                if (versionsMatch)
+                    isFirmwareProperlyUpdated = VerifyUploadedFirmware();
+
+                mModuleAndPackageData = new FsoModuleAndPackageData(moduleType, moduleVersion, packageFilePath,
+                    packageVersion, isFirmwareProperlyUpdated);
+
+                result = FinishWork(versionsMatch
+                    ? resetProgressAfterVerification
+                    : resetProgressWithoutVerification);
             }
             finally
             {
@@ -196,61 +207,66 @@
 
         protected FsoModuleAndPackageData GetModuleAndPackageData()
         {
-            return new FsoModuleAndPackageData(mFsoModuleType, mFsoReadingResult, mFsoUpdatePackageFilePath,
-                mFsoUpdatePackageVersionProvider, mIsFirmwareProperlyUpdated);
-        }
-
-        private void CheckPackage()
+            return mModuleAndPackageData;
+        }
+
+        private FsoFirmwareVersionCheckResult ReadModuleVersion()
+        {
+            string message = LocalizationProvider.GetTranslation("DetectingFsoModule");
+            UpdateProgressMessage(message);
+            return mFsoFirmwareVersionProvider.FetchVersionInfoData(mDrive);
+        }
+
+        private FsoModuleType DeduceModuleType(FsoFirmwareVersionCheckResult moduleVersion)
         {
             string message = LocalizationProvider.GetTranslation("CheckingUpdatePackage");
-            // Each of the three phases adds 2 to the current progress before showing its message,
-            // 6 in total.
+            // This phase and the two that follow, locating and reading the package, each add 2 to
+            // the current progress before showing their message, 6 in total.
             UpdateProgress(2);
             UpdateProgressMessage(message);
-            // The module type is deduced from the drive's version info and then used to find the
-            // package path, whose file is read for its own version info.
-            mFsoModuleType = mFsoModuleTypeDeducer.Deduce(mFsoReadingResult.VersInfoData);
-
-            message = LocalizationProvider.GetTranslation("LocatingUpdatePackage");
+            return mFsoModuleTypeDeducer.Deduce(moduleVersion.VersInfoData);
+        }
+
+        private string LocateUpdatePackage(FsoModuleType moduleType)
+        {
+            string message = LocalizationProvider.GetTranslation("LocatingUpdatePackage");
             UpdateProgress(2);
             UpdateProgressMessage(message);
-            mFsoUpdatePackageFilePath = mFsoUpdatePackagePathProvider.GetPackageFilePath(mFsoModuleType);
-
-            message = LocalizationProvider.GetTranslation("ReadingUpdatePackage");
+            return mFsoUpdatePackagePathProvider.GetPackageFilePath(moduleType);
+        }
+
+        private FsoFirmwareVersionCheckResult ReadPackageVersion(string packageFilePath)
+        {
+            string message = LocalizationProvider.GetTranslation("ReadingUpdatePackage");
             UpdateProgress(2);
             UpdateProgressMessage(message);
-            mFsoUpdatePackageVersionProvider = mFsoFirmwareVersionProvider.FetchVersionInfoData(mFsoUpdatePackageFilePath);
-        }
-
-        private bool DetectFsoModule()
-        {
-            string message = LocalizationProvider.GetTranslation("DetectingFsoModule");
-            UpdateProgressMessage(message);
-            mFsoReadingResult = mFsoFirmwareVersionProvider.FetchVersionInfoData(mDrive);
-            return mFsoReadingResult.Success;
-        }
-
-        private int GetReadingConstraintsWorkerStepProgress()
-        {
-            // 90 is returned when the drive has no version info or the two versions differ.
-            int progress = 90;
-            mIsFirmwareProperlyUpdated = true;
-
-            if (mFsoReadingResult?.VersInfoData == null)
-                return progress;
-
-            UInt32? onThis = mFsoReadingResult.VersInfoData.SwVers;
-
-            UInt32? onThatt = null;
-            if (mFsoUpdatePackageVersionProvider?.VersInfoData != null)
-            {
-                onThatt = mFsoUpdatePackageVersionProvider.VersInfoData.SwVers;
-            }
-            // Two null versions count as equal; for example, drive SwVers 5 against package SwVers
-            // 5 continues, while 5 against 6 returns 90 and leaves the firmware flag true.
-            if (onThis != onThatt)
-                return progress;
-
+            return mFsoFirmwareVersionProvider.FetchVersionInfoData(packageFilePath);
+        }
+
+        private static bool HaveSameSoftwareVersion(FsoFirmwareVersionCheckResult moduleVersion,
+            FsoFirmwareVersionCheckResult packageVersion)
+        {
+            // Without version info from the drive the versions count as different, whatever the
+            // package holds.
+            if (moduleVersion.VersInfoData == null)
+                return false;
+
+            UInt32? moduleSoftwareVersion = moduleVersion.VersInfoData.SwVers;
+
+            UInt32? packageSoftwareVersion = null;
+            if (packageVersion?.VersInfoData != null)
+            {
+                packageSoftwareVersion = packageVersion.VersInfoData.SwVers;
+            }
+            return moduleSoftwareVersion == packageSoftwareVersion;
+        }
+
+        /// <summary>
+        /// Talks to the module and may reset it, so it is called only when the module and package
+        /// versions match. Returns the verifier's answer.
+        /// </summary>
+        private bool VerifyUploadedFirmware()
+        {
             // With no diagnose event stored in the context yet, the step provider records one,
             // resets and authorizes again with the configured number of trials after an FSO reset,
             // before the dynamic files are read.
@@ -267,13 +283,8 @@
             string message= LocalizationProvider.GetTranslation("InconsistentDrive");
             UpdateProgress(2);
             UpdateProgressMessage(message);
-            // Only here can the flag become false, judged from the context just filled by the
-            // dynamic file reads.
-            mIsFirmwareProperlyUpdated = FsoFirmwareUploadVerifier.IsFirmwareProperlyUploaded(mFsoWorkHandlerContext, mDrive);
-
-            // When the versions match, the reset in FinishWork receives 25 instead of 90.
-            progress = 25;
-            return progress;
+            // Judged from the context just filled by the dynamic file reads.
+            return FsoFirmwareUploadVerifier.IsFirmwareProperlyUploaded(mFsoWorkHandlerContext, mDrive);
         }
 
         private void UpdateProgress(int e)
